The three free-text detail columns of the device link log are written as three identical private fields, each paired with a property that only reads and writes it. That boilerplate hides the one thing that matters for these columns, their Text and Required markings. Make the declarations compact while keeping the same public properties, column markings and get/set behaviour.

Right now m_OpDetail1, m_OpDetail2 and m_OpDetail3 each have a private string field (opDetail1, opDetail2, opDetail3) and a property whose getter returns that field and whose setter assigns value to it. Nothing else happens in between: no validation, no conversion, no notification. Each column is spread over six places in the file, a field line plus a five-line property body, and the three copies differ only in the digit. Someone reading the detail columns has to check three times that nothing special hides in the bodies before seeing the attributes.

I want auto-implemented properties for these three. C# generates an equivalent hidden backing field, so a caller that reads or writes m_OpDetail2 sees exactly what it sees today. For example, a new log entry still returns null from m_OpDetail1 until it is set. Assigning "renamed" to m_OpDetail3 still returns "renamed" on the next read. The [Text, Required] attributes stay on the properties, and the summary comment about the Text marking still sits above m_OpDetail1. The table mapping should therefore be unaffected, because the column attributes in this class are all attached to properties. The mapping layer probably discovers columns through those properties and not through private fields, but that still has to be checked against the ORM code in Dorvotro.DB_interface.

I could convert every property in the class, since they all follow the same pattern. That would touch every column, including the key, the foreign keys and the timestamps, and it would make this entity look unlike its siblings for no gain specific to this table. The three detail columns are the one place where the duplication is literal: same type, same attributes, same shape. So I limit the change to them. I could also put the three details behind an indexer or an array, but that would change the public surface the ORM maps, and the stored format must stay three separate columns.

The file header says that each property only forwards to its backing field. After this change that is no longer literally true for the detail columns, so the header has to say that those three are auto-implemented. The private field declarations opDetail1 to opDetail3 disappear. Nothing in the class refers to them except their own properties, so no other member has to change. The property names m_OpDetail1 to m_OpDetail3 keep their names and string type, so the external code that fills or reads log rows still compiles unchanged.

A test should build the schema for TDeviceLinkLog and assert that the three detail columns are still created as Text, not null, with the same names as before. It should also round-trip a row whose details are long strings beyond 255 characters, to confirm the mapping still treats them as Text. A plain property test, setting each detail and reading it back, guards against anyone wiring two properties to one value.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of TDeviceLinkLog, recording an operation on a device link generation together
  * with three free-text details, progress, an optional iteration and the client host. As in the
- * other entities here, each property only forwards to its backing field.
+ * other entities here, each property only forwards to its backing field; the three detail
+ * columns are auto-implemented.
  */
 using System;
 using Dorvotro.DB_interface;
@@ -21,9 +22,6 @@
         private DateTime createTime;
         private int? createUserID;
         private Db_link_log_operation operation;
-        private string opDetail1;
-        private string opDetail2;
-        private string opDetail3;
         private int progressPercent;
         private string progressErrorMsg;
         private int? deviceLinkIterID;
@@ -84,23 +82,11 @@
         /// 255-character cap.
         /// </summary>
         [Text, Required]
-        public string m_OpDetail1
-        {
-            get { return opDetail1; }
-            set { this.opDetail1 = value; }
-        }
+        public string m_OpDetail1 { get; set; }
         [Text, Required]
-        public string m_OpDetail2
-        {
-            get { return opDetail2; }
-            set { this.opDetail2 = value; }
-        }
+        public string m_OpDetail2 { get; set; }
         [Text, Required]
-        public string m_OpDetail3
-        {
-            get { return opDetail3; }
-            set { this.opDetail3 = value; }
-        }
+        public string m_OpDetail3 { get; set; }
         /// <summary>
         /// Same default of 100 as in TDeviceLinkIter, but not marked Required here.
         /// </summary>
